The shipped-sheet test only proves that the CSV holds a row for each LayerTags name. It never loads those rows into LayerManager and asks GetLayerInfoByTag for each tag. The tag test also reloads the shipped rows at its end without checking that the reload took. If the swapped-in test rows stayed in place, later tests in the collection would quietly read the wrong layers. I want coverage showing that every tag answers from the shipped sheet once it is loaded, both on its own and after the tag test's restore.

Today ShippedSheet_HasARowForEveryTag reads the sheet from CfgAppPath and asserts that, for every name in LayerTags, some row carries that tag and a non-empty layerName. The comment explains why this matters: without such a row, GetLayerInfoByTag would give null for that tag. The test never calls GetLayerInfoByTag, though. It checks the data and assumes the lookup, which is the part production code depends on.

The tag test has a similar gap. It replaces LayerManager's rows with three of its own: one untagged, and two sharing PanelTag. After its checks it calls UpdateLayerDic with the shipped rows so later tests "see the shipped rows again", but it asserts nothing after that. UpdateLayerDic probably replaces the list outright. If it ever merged or appended instead, GetLayerInfoByTag(PanelTag) would still return "T_面板" from the test's own rows, and every later test in the "Console" collection would run against that without any failure pointing here.

I want one private helper, used in both places, that walks Enum.GetValues<LayerTags>() and asks GetLayerInfoByTag for each tag. For each tag it asserts three things: the result is not null, its layerTag equals the tag's name, and its layerName equals the layerName of the first row in the given list that carries that tag with a non-empty name. The non-empty condition mirrors the existing sheet test's predicate and its comment, which suggest the lookup probably passes over nameless rows. "First" mirrors what the tag test already expects when two rows share PanelTag.

I considered extending ShippedSheet_HasARowForEveryTag itself, but that test is a pure data check that touches no shared state. Loading the rows into the manager changes the static list, so it gets its own test with a name that says so. Since the rows it loads are the shipped ones, it leaves the list exactly as other tests expect, and no restore step is needed afterwards.

In the tag test, the restore keeps the loaded rows in a local, passes them to UpdateLayerDic, and then hands the same rows to the helper. Take PanelTag as an example. Under the present lines, nothing checks what it returns after the restore. Under the new lines, it must return the shipped sheet's first named PanelTag row, with layerTag "PanelTag". A leftover "T_面板" would fail unless the shipped sheet happens to use that name. OutlineTag gives null while the test rows are active, as the earlier assertion shows. After the restore it must give a row, so a restore that silently did nothing fails on OutlineTag even in that coincidental case.

The helper takes an IEnumerable<LayerInfo> rather than a concrete list. It only enumerates and calls First, so it works with whatever collection GetLayerListFromSheet returns, since that result is already passed straight to UpdateLayerDic. Comparing on layerTag by tag.ToString() matches how the existing tests compare, both with the literal "PanelTag" and with Enum.GetNames.

One edge case is a tag that appears only on a row with an empty name. The new test would then fail inside the helper's NotNull. ShippedSheet_HasARowForEveryTag already fails for the same sheet, so the two agree. Another is the row comparison: First throws rather than failing an assertion if no matching row exists. That can only happen when GetLayerInfoByTag returned a row the sheet does not contain, which is a failure either way.

No existing assertion is loosened. The tag test keeps all its checks and gains assertions at the end. The header comment describes the restore, so it now also says that the restore is verified and that a separate test checks the lookup against the shipped sheet.

@@ -3,7 +3,8 @@
  * updated from LayerInfo rows, and AssertLayer reads each one back in its own transaction to check
  * its properties. Other tests look rows up by tag and round-trip the CSV sheet. The tag test swaps
  * LayerManager's row list for its own and reloads the shipped sheet from CfgAppPath at the end, so
- * later tests in the "Console" collection see the shipped rows again.
+ * later tests in the "Console" collection see the shipped rows again; it then checks that every tag
+ * answers from those rows. A separate test loads the shipped sheet and checks the same lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,22 @@
         Assert.Equal(info.layerExplain, layer.Description);
     }
 
+    /// <summary>
+    /// Checks that GetLayerInfoByTag answers every LayerTags value from the rows last given to
+    /// UpdateLayerDic: the result carries the asked tag and the layer name of the first row with
+    /// that tag and a non-empty name.
+    /// </summary>
+    private static void AssertEveryTagResolves(IEnumerable<LayerInfo> rows)
+    {
+        foreach (var tag in Enum.GetValues<LayerTags>())
+        {
+            var info = LayerManager.GetLayerInfoByTag(tag);
+            Assert.NotNull(info);
+            Assert.Equal(tag.ToString(), info!.layerTag);
+            Assert.Equal(rows.First(r => r.layerTag == tag.ToString() && r.layerName.Length > 0).layerName, info.layerName);
+        }
+    }
+
     [Fact]
     public void LayerAddedThenUpdated_ReadsBackItsProperties()
     {
@@ -98,8 +115,11 @@
         LayerManager.EnsureLayerExist(changed);
         AssertLayer(doc.Database, panel);
 
-        // Puts back the shipped rows that other tests read by tag.
-        LayerManager.UpdateLayerDic(ConvertCSVUtil.GetLayerListFromSheet(LayerManager.CfgAppPath));
+        // Puts back the shipped rows that other tests read by tag, and checks that every tag now
+        // answers from them rather than from this test's rows.
+        var shipped = ConvertCSVUtil.GetLayerListFromSheet(LayerManager.CfgAppPath);
+        LayerManager.UpdateLayerDic(shipped);
+        AssertEveryTagResolves(shipped);
         doc.CloseAndDiscard();
     }
 
@@ -114,6 +134,15 @@
     }
 
     [Fact]
+    public void ShippedSheet_LoadedIntoManager_ResolvesEveryTag()
+    {
+        // The rows loaded are the shipped ones, so the list is left as other tests expect it.
+        var rows = ConvertCSVUtil.GetLayerListFromSheet(LayerManager.CfgAppPath);
+        LayerManager.UpdateLayerDic(rows);
+        AssertEveryTagResolves(rows);
+    }
+
+    [Fact]
     public void Sheet_WrittenAndReadBack_Equal()
     {
         var rows = new List<LayerInfo> { Row("PanelTag", "A,B"), Row("", "C") };
